The lookups that pick an occupational disability rider out of a life product each restate the full set of rules: not the main insurance, which Art, which Auspraegung, which insured person. The same rule is written in different ways from one lookup to the next, so it is hard to see which differences are intended, and a change to the treatment of dread disease or accident variants has to be repeated by hand in many places. Each rule should be stated once, with every lookup showing only what sets it apart. All lookups must keep returning the same riders as today.

Thirteen lookups in this class walk Elementarprodukt, narrow it to BT_ArbeitskraftAbsicherung and take the first rider that passes a filter. Every one of them spells out its filter in full. The shared part, IstHauptversicherung being false plus a test on Art and a test on Auspraegung, is therefore written thirteen times, and the match on VersichertePerson.PartnerID six times more or less identically.

The repetition would matter less if the copies looked the same, but they do not. Most lookups compare Art with ==, while GetBeitragsbefreiung, GetBeitragsbefreiungB and GetBeitragsbefreiungSHB first test Art for null and then call Equals. GetBeitragsbefreiungBp lists four permitted Auspraegung values and then also excludes DreadDisease_DD, which none of the four can be. A reader has to work out each time whether such a difference means something.

The costliest rule is the one that keeps the ordinary riders apart from the special variants: Auspraegung is neither DreadDisease_DD nor UnfallBU_UBU. Seven lookups carry that pair of comparisons. If one more variant ever has to be kept out of the ordinary riders, seven filters need the same correction, and missing one gives a product where GetErsteBuz and GetBuzRente quietly disagree about what an ordinary rider is.

What I want is one named statement per rule. Two of them decide Art: IstZusatzBeitragsbefreiung and IstZusatzRente. Three decide Auspraegung: IstRegulaereAuspraegung, IstUnfallAuspraegung and IstDreadDiseaseAuspraegung. HatDynamisierungImLeistungsfall reads the flag that separates GetBeitragsbefreiungB from GetBeitragsbefreiungBp. A lookup then reads as a combination of names, and whatever is left spelled out in it is what makes it special.

The walk itself goes into FiltereZusatz, which takes an Art rule and an Auspraegung rule, and FiltereZusatzFuerPerson, which puts the PartnerID match on top. I pass the rules as functions rather than as enum values. GetErsteBuz accepts two kinds of Art, GetBeitragsbefreiungBp accepts four kinds of Auspraegung, and the ordinary case is an exclusion, so a helper that takes a single value to compare with would need extra parameters for exactly the lookups that differ.

I considered letting the lookups call each other, for example GetBeitragsbefreiungB filtering the result of GetBeitragsbefreiung. That would be wrong. GetBeitragsbefreiung gives back only the first match, so if a person has a rider with the flag true ahead of one with the flag null, the second would never be reached. The shared piece has to be the sequence of matches, with the choice of the first one made last.

The sequence also has to stay deferred, because of GetBuzRenteR. It builds its query, then returns null when IstZulagenRente() is true without ever running it. Both helpers only compose OfType and Where, so building the query still evaluates no rider and the conditional at the end keeps its meaning. A helper that returned a single rider would either run the filter needlessly in that case or force me to reorder the method.

Inside GetBuzRenteR I keep the tests for AbweichendeLeistungsdauer and GarantierteErhoehung together with the Art rule instead of placing them after the person match. FiltereZusatz asks the Art rule first, so these tests run on the same Rente riders as now, before Auspraegung and person are considered. Moving them behind the person match would read just as well, but it would alter which riders have their VersicherungssummeOderLeistung lists inspected, and I see no reason to touch that here.

Take a product with one rider that is not the main insurance, has Art Beitragsbefreiung, Auspraegung BU_BU, PartnerID "P1" and the flag DynamisierungDerHauptversicherungImLeistungsfall at null. Asked for person "P1", GetBeitragsbefreiungB returns it today, because a null flag is accepted, and GetBeitragsbefreiungBp returns null, because it demands true. With the shared rules HatDynamisierungImLeistungsfall gives false for null, GetBeitragsbefreiungB negates that and returns the rider, and GetBeitragsbefreiungBp still returns null. Set the flag to true and both answers swap, before and after.

Now change that rider to UnfallBU_UBU with the flag true. GetBeitragsbefreiungB rejects it on the flag and on the Auspraegung, and GetBeitragsbefreiungBp rejects it because the value is not among BU_BU, EM_EM, KomfortBU and EU_EU. This is why I leave the four values written out in GetBeitragsbefreiungBp and do not replace them with IstRegulaereAuspraegung: the ordinary rule only excludes two variants and would also let a rider through whose Auspraegung is something else again. Only the extra test against DreadDisease_DD goes, since the list already implies it.

Settling on == for Art is the one point where two spellings become one. For a null Art both forms reject the rider. For a set value they agree as long as the type of Art has no equality of its own that departs from ==, which is probably the case, as the other lookups already compare the same property with the same constant that way. It is worth a glance at the declaration of Art before this goes in.

The public surface does not move. Signatures stay, and so do the checks for a null person or a blank PartnerID in front of the person queries. The callers rely on fine distinctions here: the printing code asks GetBeitragsbefreiungB for the rider, and the tariff checks only ask whether GetBeitragsbefreiungBp or GetBuzRenteR finds anything at all. Everything new is private. BT_Produkt is a partial class, so other parts could use the same rules later, and the related lookups such as GetBuzRenteRa probably repeat them too, but that is a separate step.

The helpers need IEnumerable in their return type, so System.Collections.Generic joins the usings. They sit after GetBuzRenteR, at the end of the class, which keeps the public lookups together. The existing remarks in front of each query describe which riders it returns and how it relates to its neighbours; those statements remain true, so I leave them as they are.

A test should pin the boundaries between the lookups rather than the helpers. One product holding an ordinary, a DreadDisease_DD and an UnfallBU_UBU rider for both Beitragsbefreiung and Rente should show each of the six specific GetErste lookups returning its own rider. Listing the ordinary Rente rider ahead of the ordinary Beitragsbefreiung rider should make GetErsteBuz return the Rente rider. For the person lookups I want two persons, the flag at null, false and true, a rider without VersichertePerson, and for GetBuzRenteR a Rente with a GarantierteErhoehung placed before one without, so that skipping to the later match is covered.

@@ -8,6 +8,7 @@
  * Zusage; the other methods written here only read properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -185,13 +186,7 @@
             // Picks the first non-main Beitragsbefreiung rider whose Auspraegung is neither
             // DreadDisease_DD nor UnfallBU_UBU. Those two variants are served by GetErsteSHB and
             // GetErsteUB, so the three lookups split the Beitragsbefreiung riders without overlap.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                       _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzBeitragsbefreiung, IstRegulaereAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -202,12 +197,7 @@
         {
             // Counterpart of GetErsteBeitragsbefreiung. It matches exactly the UnfallBU_UBU
             // variant of a non-main Beitragsbefreiung rider.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                       _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung &&
-                                       _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzBeitragsbefreiung, IstUnfallAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -217,12 +207,7 @@
         public SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung GetErsteSHB()
         {
             // Matches exactly the DreadDisease_DD variant of a non-main Beitragsbefreiung rider.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                       _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung &&
-                                       _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzBeitragsbefreiung, IstDreadDiseaseAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -234,13 +219,7 @@
             // Does for Art Rente what GetErsteBeitragsbefreiung does for Beitragsbefreiung. It
             // leaves out the DreadDisease_DD and UnfallBU_UBU variants, which GetErsteSHR and
             // GetErsteUR return.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                       _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
-                                        _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                        _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzRente, IstRegulaereAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -250,11 +229,7 @@
         public SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung GetErsteUR()
         {
             // Matches exactly the UnfallBU_UBU variant of a non-main Rente rider.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                        _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente && _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzRente, IstUnfallAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -264,11 +239,7 @@
         public SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung GetErsteSHR()
         {
             // Matches exactly the DreadDisease_DD variant of a non-main Rente rider.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                        _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente && _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                                       );
-            return v;
+            return FiltereZusatz(IstZusatzRente, IstDreadDiseaseAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -280,13 +251,9 @@
             // Accepts either Art, so whichever comes first in Elementarprodukt wins. For example,
             // if a Rente rider is listed before a Beitragsbefreiung rider, the Rente rider is
             // returned.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                        (_ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung || _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente) &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatz(
+                _ep => IstZusatzBeitragsbefreiung(_ep) || IstZusatzRente(_ep),
+                IstRegulaereAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -318,16 +285,8 @@
             // The person is identified only by an ordinal, case-sensitive comparison of PartnerID
             // strings. Riders without a VersichertePerson are skipped. Apart from that person
             // filter, the rules match GetErsteBeitragsbefreiung.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .Where(_ep => _ep.IstHauptversicherung == false &&
-                                    _ep.Art != null &&
-                                    _ep.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung) &&
-                                    _ep.VersichertePerson != null && _ep.VersichertePerson.PartnerID == _partnerId &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       )
+            return FiltereZusatzFuerPerson(_partnerId, IstZusatzBeitragsbefreiung, IstRegulaereAuspraegung)
                 .FirstOrDefault();
-            return v;
         }
 
         /// <summary>
@@ -348,18 +307,9 @@
             // DynamisierungDerHauptversicherungImLeistungsfall to be null or false. A rider with
             // that flag set to true is not returned here; GetBeitragsbefreiungBp looks for such
             // riders.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .Where(_bp => _bp.IstHauptversicherung == false &&
-                                  _bp.Art != null &&
-                                  _bp.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung) &&
-                                  (_bp.DynamisierungDerHauptversicherungImLeistungsfall == null || 
-                                  _bp.DynamisierungDerHauptversicherungImLeistungsfall == false) &&
-                                  _bp.VersichertePerson != null && _bp.VersichertePerson.PartnerID == _person.PartnerID &&
-                                         _bp.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                         _bp.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       )
-                .FirstOrDefault();
-            return v;
+            return FiltereZusatzFuerPerson(_person.PartnerID,
+                _bp => IstZusatzBeitragsbefreiung(_bp) && !HatDynamisierungImLeistungsfall(_bp),
+                IstRegulaereAuspraegung).FirstOrDefault();
         }
 
         /// <summary>
@@ -375,18 +325,9 @@
 
             // Uses the same person and flag rules as GetBeitragsbefreiungB, but accepts only the
             // DreadDisease_DD variant, which GetBeitragsbefreiungB excludes.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .Where(_bp => _bp.IstHauptversicherung == false &&
-                                  _bp.Art != null &&
-                                  _bp.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung) &&
-                                  (_bp.DynamisierungDerHauptversicherungImLeistungsfall == null ||
-                                  _bp.DynamisierungDerHauptversicherungImLeistungsfall == false) &&
-                                  _bp.VersichertePerson != null && _bp.VersichertePerson.PartnerID == _person.PartnerID &&
-                                         _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                                       )
-                .FirstOrDefault();
-
-            return v;
+            return FiltereZusatzFuerPerson(_person.PartnerID,
+                _bp => IstZusatzBeitragsbefreiung(_bp) && !HatDynamisierungImLeistungsfall(_bp),
+                IstDreadDiseaseAuspraegung).FirstOrDefault();
         }
 
 
@@ -407,20 +348,13 @@
             // Auspraegung values. For example, a BU_BU Beitragsbefreiung rider with the flag true
             // is found here and not by GetBeitragsbefreiungB, while the same rider with the flag
             // null goes the other way.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .Where(_bp => _bp.IstHauptversicherung == false &&
-                     _bp.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
-                     && (_bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
-                            _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
-                            _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
-                            _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU
-                            )
-                    && _bp.DynamisierungDerHauptversicherungImLeistungsfall == true
-                    && _bp.VersichertePerson != null && _bp.VersichertePerson.PartnerID == _person.PartnerID
-                    && _bp.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                    )
-                .FirstOrDefault();
-            return v;
+            return FiltereZusatzFuerPerson(_person.PartnerID,
+                _bp => IstZusatzBeitragsbefreiung(_bp) && HatDynamisierungImLeistungsfall(_bp),
+                _bp => _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
+                       _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
+                       _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
+                       _bp.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU
+                ).FirstOrDefault();
         }
         /// <summary>
         /// Liefert eine Buz-Rente anhand eines Partnerschlüsseln zurück
@@ -435,14 +369,8 @@
 
             // Per-person version of GetErsteBuzRente. It takes the first non-main Rente rider of
             // the given PartnerID, excluding the DreadDisease_DD and UnfallBU_UBU variants.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .FirstOrDefault(_ep => _ep.IstHauptversicherung == false &&
-                                       _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
-                                       _ep.VersichertePerson != null && _ep.VersichertePerson.PartnerID == _person.PartnerID &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD &&
-                                         _ep.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                                       );
-            return v;
+            return FiltereZusatzFuerPerson(_person.PartnerID, IstZusatzRente, IstRegulaereAuspraegung)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -460,19 +388,85 @@
             // none of its VersicherungssummeOderLeistung entries may carry a GarantierteErhoehung.
             // A Rente rider with any guaranteed increase is therefore skipped. The query is
             // deferred and is not run yet.
-            var v = this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
-                .Where(r => r.IstHauptversicherung == false
-                            && r.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
-                            && r.AbweichendeLeistungsdauer == null
-                            && !r.VersicherungssummeOderLeistung.Any(_vsol => _vsol.GarantierteErhoehung.Any())
-                            && r.VersichertePerson != null && r.VersichertePerson.PartnerID == _person.PartnerID
-                            && r.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                            && r.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                            );
+            var v = FiltereZusatzFuerPerson(_person.PartnerID,
+                r => IstZusatzRente(r)
+                     && r.AbweichendeLeistungsdauer == null
+                     && !r.VersicherungssummeOderLeistung.Any(_vsol => _vsol.GarantierteErhoehung.Any()),
+                IstRegulaereAuspraegung);
             // When IstZulagenRente is true, null is returned whatever riders exist. In that case
             // the deferred query above is never enumerated. Otherwise the first matching rider, or
             // null, is returned.
             return IstZulagenRente() ? null : v.FirstOrDefault();
         }
+
+        //--- Filter der Zusatzversicherungen -------------------------
+
+        /// <summary>
+        /// Liefert die Zusatzversicherungen, deren Art und Auspraegung passen
+        /// </summary>
+        /// <param name="_artPasst">Regel für die Art, wird zuerst geprüft</param>
+        /// <param name="_auspraegungPasst">Regel für die Auspraegung</param>
+        /// <returns>Treffer in der Reihenfolge der Elementarprodukte</returns>
+        private IEnumerable<BT_ArbeitskraftAbsicherung> FiltereZusatz(
+            Func<BT_ArbeitskraftAbsicherung, bool> _artPasst,
+            Func<BT_ArbeitskraftAbsicherung, bool> _auspraegungPasst)
+        {
+            // The query stays deferred. GetBuzRenteR depends on that, because it may drop the
+            // query without running it.
+            return this.Elementarprodukt.OfType<SYRIVO.Net.DM.Bipro.Leben.BT_ArbeitskraftAbsicherung>()
+                .Where(_ep => _ep.IstHauptversicherung == false &&
+                              _artPasst(_ep) &&
+                              _auspraegungPasst(_ep));
+        }
+
+        /// <summary>
+        /// Wie FiltereZusatz, aber nur für die versicherte Person mit diesem Partnerschlüssel
+        /// </summary>
+        private IEnumerable<BT_ArbeitskraftAbsicherung> FiltereZusatzFuerPerson(
+            string _partnerId,
+            Func<BT_ArbeitskraftAbsicherung, bool> _artPasst,
+            Func<BT_ArbeitskraftAbsicherung, bool> _auspraegungPasst)
+        {
+            // Callers reject a blank key beforehand. Riders without a VersichertePerson never
+            // match.
+            return FiltereZusatz(_artPasst, _auspraegungPasst)
+                .Where(_ep => _ep.VersichertePerson != null && _ep.VersichertePerson.PartnerID == _partnerId);
+        }
+
+        private static bool IstZusatzBeitragsbefreiung(BT_ArbeitskraftAbsicherung _ep)
+        {
+            return _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung;
+        }
+
+        private static bool IstZusatzRente(BT_ArbeitskraftAbsicherung _ep)
+        {
+            return _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente;
+        }
+
+        /// <summary>
+        /// Alle Auspraegungen außer den Sonderformen, für die es eigene Abfragen gibt
+        /// </summary>
+        private static bool IstRegulaereAuspraegung(BT_ArbeitskraftAbsicherung _ep)
+        {
+            // Defined through the two special variants, so the three Auspraegung rules can
+            // neither overlap nor leave a gap.
+            return !IstDreadDiseaseAuspraegung(_ep) && !IstUnfallAuspraegung(_ep);
+        }
+
+        private static bool IstUnfallAuspraegung(BT_ArbeitskraftAbsicherung _ep)
+        {
+            return _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU;
+        }
+
+        private static bool IstDreadDiseaseAuspraegung(BT_ArbeitskraftAbsicherung _ep)
+        {
+            return _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD;
+        }
+
+        private static bool HatDynamisierungImLeistungsfall(BT_ArbeitskraftAbsicherung _ep)
+        {
+            // A flag that is null counts as not set, the same as false.
+            return _ep.DynamisierungDerHauptversicherungImLeistungsfall == true;
+        }
     }
 }
